The popup geometry exposed to COM clients ignores the window state. If a popup is minimized, GetLocation and GetSize report the parked icon window rather than where the popup sits when shown. If it is maximized, they report the screen-sized window. Neither is the size or location the registry keeps. SetSize and SetLocation save the requested value even when the form settles on a different one, such as a size below its minimum, so the saved geometry and the reported geometry can disagree. Reads and writes should always describe the popup's normal window.

Today the four geometry members of the popup manager talk straight to the form. GetSize and GetLocation marshal to the UI thread and return Interop2.Popup(id, channel).Size or .Location. SetSize and SetLocation go through Save, which assigns the value to the open form and writes the same argument into ch.Registry.PopupSize or ch.Registry.PopupLocation before saving the device's registry. The header comment describes this as size and location changes being written to the channel's registry.

The registry values are what the popup is probably recreated with, so they describe the popup as a normal window. The getters do not. For a minimized top-level form, Windows parks the window far off screen, typically at -32000,-32000, and gives it a small caption-only size. A client that calls GetLocation on a minimized popup today gets that parking position back. If it later feeds the value into SetLocation, the registry stores it and the popup can reopen off screen. For a maximized popup, GetSize returns roughly the working area of the screen, not the size the popup returns to when restored.

The setters have a second, quieter problem. The value written to the registry is the argument, not what the form accepted. A form clamps its size to its MinimumSize and MaximumSize and to the system's minimum tracking size. Take a popup whose minimum size is, say, 200 by 100, and a call to SetSize with 10 by 10. The form ends up 200 by 100 and GetSize reports 200 by 100, but the registry saves 10 by 10. The reported and stored geometry disagree until the popup is reopened and clamped again. Location is not clamped the same way, but it should follow the same rule so the two setters stay symmetric.

The getters have a straightforward fix. WinForms keeps the normal-state bounds of a form in RestoreBounds while it is minimized or maximized, and Bounds is correct while it is normal. I want one small private helper that takes the popup form and returns Bounds when WindowState is Normal and RestoreBounds otherwise. GetSize and GetLocation then take .Size and .Location from that rectangle. In the normal state this is exactly what they return today, because Bounds.Size equals Size and Bounds.Location equals Location.

The setters need a decision about what setting geometry on a minimized or maximized popup should mean. One option is to only update the registry and leave the form alone, so the value applies the next time the popup opens. That makes GetSize right after SetSize return something else, which is the inconsistency I am trying to remove. The other option is to set the form's Size or Location while it stays minimized or maximized and rely on WinForms to route the value into the restore bounds. How that behaves depends on framework internals I would rather not lean on. The predictable choice is to bring the popup back to the normal state first, then apply the value. A client that positions a popup almost certainly wants to see it there.

So a second helper fetches the popup through Interop2.Popup and sets WindowState to Normal if it is anything else. The setter lambdas then apply the size or location to that form and store the form's resulting Size or Location in the registry. Both helpers work on a Form. The popup object already exposes Size, Location, TopMost and FormBorderStyle, so it is probably a Form subclass and the assignment needs no cast. That should still be confirmed against Interop2's signature. No new import is needed, because System.Windows.Forms and System.Drawing are already in use and FormWindowState and Rectangle come from them.

Restoring the window has to happen inside the Save lambda, on the UI thread, before the change is applied. Save already runs change(ch) inside OnUi and calls ch.CfmModel.Registry.Save() afterwards. The value read back from the form after the assignment is therefore the one that ends up in the saved registry. The comment in Save stays true as written.

I considered storing the form's geometry through NormalBounds in the setters instead of reading Size and Location directly. After the restore step the form is always normal, so both give the same result. Reading the form's own properties states the intent more plainly. NormalBounds stays a getter-side concern.

The name, top-most and border-style paths stay as they are. SetName does not touch geometry. SetTopMost is documented as form-only. SetBorderStyle writes a program-wide setting that is unrelated to a popup's own size and location. ShowPopup also stays as it is. Whether showing a minimized popup should restore it is a separate question from what the geometry calls report and store.

Edge cases. A popup that was created maximized and never shown in the normal state has RestoreBounds reporting whatever bounds it was created with. That is probably what the registry gave it, so the getter still returns the stored geometry. A popup that is not open at all behaves exactly as now: Interop2.Popup is called the same way, so whatever it does for a missing popup, whether it throws or returns null, reaches the caller unchanged. Restoring a minimized popup raises its normal resize and layout events on the UI thread, which is the thread the code is already on.

Two concrete cases show the change. Case one: a popup minimized from a normal window at 40,50 of size 300 by 200. Today GetLocation returns the parking position, typically -32000,-32000, and GetSize returns the caption-only size. With the change they return 40,50 and 300 by 200 from RestoreBounds. Case two: the SetSize of 10 by 10 above. Today the registry saves 10 by 10 while the form shows 200 by 100. With the change the registry saves 200 by 100, matching GetSize.

The existing interop test shows a popup, sets its location to 40,50 and expects GetLocation to return 40,50. The popup is in the normal state there, so nothing in that sequence changes. The form accepts 40,50 unchanged, the registry stores 40,50, and NormalBounds returns Bounds.

New tests should pin down four things. First, after minimizing a shown popup, GetLocation and GetSize still return the values last set. Second, SetLocation on a minimized popup leaves it in the normal state at the requested location. Third, SetSize below the form's minimum makes GetSize and the registry's PopupSize agree on the clamped size. Fourth, a maximized popup reports its restore size rather than the screen size.

The header comment and the class summary both describe the geometry contract, so both need a sentence saying the geometry is that of the normal window state and that setting it restores a minimized or maximized popup. The comment inside SetSize, which says the open form and the registry value both change, should now explain that the stored value is the accepted one.

@@ -3,7 +3,9 @@
  * thread through Program.MdiParent.Invoke, which blocks until it has run. Channels and popups are
  * looked up by device id and channel number through Interop2. Size, location and name changes are
  * written to the channel's registry and then saved for the whole device. Top-most is only applied
- * to the form, and border style goes to the program settings.
+ * to the form, and border style goes to the program settings. Sizes and locations are always those
+ * of the popup in its normal window state, which is what the registry keeps: a minimized or
+ * maximized popup reports its restore bounds, and setting either one first restores the popup.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 namespace ForceView
 {
     /// <summary>The popups of the channels, for another program; geometry and names are saved with the device.</summary>
+    /// <remarks>Geometry is that of the normal window state, whatever state a popup is in.</remarks>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     [ProgId(ProgIds.Popup), Guid("8EE2F835-575E-4C56-9ABC-C69D0AEFDC88")]
     public class PopupManager : IPopupManager
@@ -67,12 +70,14 @@
 
         public Size GetSize(int id, int channel)
         {
-            return OnUi(() => Interop2.Popup(id, channel).Size);
+            // A minimized or maximized popup reports the size it returns to, which is the size the
+            // registry keeps, rather than the size of its current window.
+            return OnUi(() => NormalBounds(Interop2.Popup(id, channel)).Size);
         }
 
         public Point GetLocation(int id, int channel)
         {
-            return OnUi(() => Interop2.Popup(id, channel).Location);
+            return OnUi(() => NormalBounds(Interop2.Popup(id, channel)).Location);
         }
 
         public string GetName(int id, int channel)
@@ -95,9 +100,12 @@
         {
             Save(id, channel, ch =>
             {
-                // Both the open form and the value stored in the registry change.
-                Interop2.Popup(id, channel).Size = size;
-                ch.Registry.PopupSize = size;
+                // The popup is restored first, so the size applies to the window the user sees.
+                // The registry then stores the size the form accepted, which differs from the
+                // requested one when that is below the form's minimum or above its maximum.
+                Form popup = Restored(id, channel);
+                popup.Size = size;
+                ch.Registry.PopupSize = popup.Size;
             });
         }
 
@@ -105,8 +113,11 @@
         {
             Save(id, channel, ch =>
             {
-                Interop2.Popup(id, channel).Location = location;
-                ch.Registry.PopupLocation = location;
+                // As for the size, the location is applied to the normal window and stored as the
+                // form has it afterwards.
+                Form popup = Restored(id, channel);
+                popup.Location = location;
+                ch.Registry.PopupLocation = popup.Location;
             });
         }
 
@@ -160,6 +171,25 @@
             });
         }
 
+        /// <summary>The bounds a popup has in the normal window state, whatever its state is now.</summary>
+        private static Rectangle NormalBounds(Form popup)
+        {
+            // Minimized, a form reports its parked icon window; maximized, it reports the screen.
+            // RestoreBounds holds the bounds it goes back to in both cases.
+            return popup.WindowState == FormWindowState.Normal ? popup.Bounds : popup.RestoreBounds;
+        }
+
+        /// <summary>Gets a popup and puts it back in the normal window state if it is minimized or maximized.</summary>
+        private static Form Restored(int id, int channel)
+        {
+            Form popup = Interop2.Popup(id, channel);
+            if (popup.WindowState != FormWindowState.Normal)
+            {
+                popup.WindowState = FormWindowState.Normal;
+            }
+            return popup;
+        }
+
         private static T OnUi<T>(Func<T> action)
         {
             // Invoke returns the delegate's result as object, which is cast back to T here.
